When an exchange with the station fails, the error says too little. If a reply breaks off, the timeout carries no trace of the bytes that did arrive, so a silent station looks the same as a truncated or badly ended frame. A stalled write doesn't say which command was stuck. A port that is refused on opening is not released. If the port's stream ends mid-reply, the end marker is taken for data. We want errors that name the port and what was sent or received, with the exception types callers already get for timeouts and refused access, and an I/O error when the stream ends.

The exchange with the station can fail in three places: opening the port, writing a command and reading the reply. In all three the code passes on what the platform throws, or less. Someone looking at a failure in the field needs to know which port was involved, what went out and how much came back. This class knows all of that at the moment of failure, and nothing above it can work it out afterwards.

Reading is the worst case. GetResponse builds its array with ReadBytes().ToArray(), so the bytes already yielded live only inside the ToArray call. When ReadByte throws TimeoutException, that buffer is lost with it. The comment above the read admits that the exception leaves before anything is logged, so the partial reply reaches neither the log nor the caller.

Take a station that sends 02 31 32 33 02 41 and then goes quiet. Index 4 holds 02, so the frame should have 5 + 2 + 2 = 9 bytes, and six have arrived. Today the caller gets the platform's bare timeout, exactly the one it gets if the station is switched off and sends nothing. With the new code the message says that the reply broke off after 6 byte(s) of at least 9, and it gives those six in hex. With nothing received, it says that the reply had not started.

There is a third kind of timeout that deserves its own wording. Suppose 02 31 32 33 00 5A 04 arrives. The length is 0, so the frame size is 7, and all seven bytes are there, but the last one is 04 rather than 03. The reader keeps waiting for a 0x03 and finally times out. Calling that a short reply would mislead, so the message says that the reply has 7 byte(s) but no 0x03 at byte 7 or later. That points at framing or line noise instead of a silent device.

To keep the partial bytes I collect them in a list inside GetResponse and put the try block around the loop. Handling the exception inside ReadBytes looks closer to the cause, but C# does not allow a yield return inside a try block that has a catch clause, and the iterator has no record of what it has yielded. GetResponse is the first place that can hold both the bytes and the exception, so the description belongs there. ReadBytes stays a plain iterator.

The description needs the same size rule that the reader uses. Writing 5 + length + 2 a second time would invite the two to drift apart, and then the message would contradict the reader. So I move the sum into GetFrameSize and let both call it. The value is the same as before for every length, and the worked example in the comment below it, length 2 giving commandSize 9, still holds. I say "at least" in the message because a 0x03 may also come later than the earliest position.

The read has a second, quieter flaw. SerialPort.ReadByte is documented to return -1 at the end of the stream, and the present line casts the result straight to byte. In the default unchecked context -1 becomes 0xFF, which then passes for a byte from the station. If the stream stays at its end, every further read adds another 0xFF, no 0x03 ever comes and no timeout fires, so the loop goes on until memory runs out. Checking the int before the cast closes that gap.

For that case I throw EndOfStreamException, which derives from IOException, so a handler for I/O failures catches it as well. GetResponse rethrows it with the same description of the partial reply. Returning the bytes so far as if they were a reply is no alternative, because a caller could then parse a broken frame as a good one. Other IOExceptions from the read I leave as they are. Wrapping them in a fresh IOException would hide their specific type and error code from anyone who inspects them.

On the sending side, Write can throw TimeoutException too, and the Log("W", ...) call comes after it, so a command that stalls is never logged. The new message names the port, the write timeout and the command bytes in hex. I do not move the log call ahead of the write, since a W entry would then no longer mean that the command went out. The hex text comes from ToHex, which Log now uses as well, so a message and a log entry show the same bytes in the same form.

Opening the port has a gap in its cleanup. The catch clause covers only IOException, while Open throws UnauthorizedAccessException when access is refused or the port is already open, and ArgumentException for a name it does not accept. In those cases the port object is never disposed. The practical leak is probably small when Open itself fails, but the code clearly means to release the port, and it should do so whatever the reason. A bare catch that disposes and rethrows covers the rest.

Refused access is also the failure an operator is most likely to meet, for example when a terminal program still holds the port. I give it its own clause with a message that names the port and says that it may already be open. The type stays UnauthorizedAccessException. The IOException for a missing port goes through the general clause untouched, because the platform's own text is normally clear enough there.

Compatibility comes down to types and texts. Anyone who catches TimeoutException or UnauthorizedAccessException still does, and the platform's exception is kept as the inner one. Only code that compares message texts would notice, and whether any exists still has to be checked. A complete reply is returned and logged under R as before. System.Linq served the ToArray call on the iterator. List has its own ToArray, so that import can go.

Tests should pin down the wording for no bytes, for fewer than five, for a frame cut short and for a full one without 0x03, each with the expected counts. They should also check that the inner exception is the platform's and that a good 9-byte frame comes back unchanged. Because the class works on a concrete SerialPort, that probably takes a pair of linked virtual ports. The end of the stream is harder to provoke that way and may have to rest on review.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
-using System.Linq;
 using FX972_DeviceCommunication.Interface;
 
 namespace FX972_DeviceCommunication
@@ -42,13 +41,23 @@
             };
             try
             {
-                // On an IOException the port object is disposed before the rethrow, so no handle
-                // is left open.
+                // On any exception the port object is disposed before the exception is passed on,
+                // so no handle is left open.
                 serialPort.Open();
             }
-            catch (IOException)
-            {
-                // When the serial port cannot be opened, release it and rethrow.
+            catch (UnauthorizedAccessException ex)
+            {
+                using (serialPort)
+                {
+                }
+                throw new UnauthorizedAccessException(
+                    $"Access to serial port {comPort} was refused. " +
+                    "It may already be open, here or in another program.",
+                    ex);
+            }
+            catch
+            {
+                // When the serial port cannot be opened for another reason, release it and rethrow.
                 using (serialPort)
                 {
                 }
@@ -72,7 +81,17 @@
             _serialPort.DiscardInBuffer();
             // Command byte creation.
             var sendCode = CommandBytesCreator.CreateCommandBytes(commandCode, subCommand, dataBytes);
-            _serialPort.Write(sendCode, 0, sendCode.Length);
+            try
+            {
+                _serialPort.Write(sendCode, 0, sendCode.Length);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Writing to {_serialPort.PortName} did not finish within " +
+                    $"{_serialPort.WriteTimeout} ms. Command: {ToHex(sendCode)}.",
+                    ex);
+            }
 
             Log("W", sendCode);
         }
@@ -86,9 +105,15 @@
             int dataBytesSize = 0;
             while (true)
             {
-                // ReadByte waits up to ReadTimeout and then throws TimeoutException. That
-                // exception leaves GetResponse before anything is logged.
-                var b = (byte) _serialPort.ReadByte();
+                // ReadByte waits up to ReadTimeout and then throws TimeoutException. GetResponse
+                // rethrows it with the bytes received so far, and nothing is logged.
+                var value = _serialPort.ReadByte();
+                if (value < 0)
+                {
+                    // -1 marks the end of the stream. Cast to a byte it would pass for 0xFF.
+                    throw new EndOfStreamException();
+                }
+                var b = (byte) value;
 
                 // Resend command Sub2 indicates the start of reception data acquistion.
                 if (cntBytes == 4)
@@ -100,7 +125,7 @@
                 yield return b;
 
                 // Command 2 end position. Cmd 1 + Cmd 2 + Data byte size + BCC.
-                var commandSize = 5 + dataBytesSize + 2;
+                var commandSize = GetFrameSize(dataBytesSize);
                 // A 0x03 ends the frame only at index 6+length or later, so a 0x03 inside the data
                 // does not cut the frame short. For example, length 2 gives commandSize 9, and
                 // reading stops at the first 0x03 from index 8 on, giving a 9-byte frame.
@@ -114,14 +139,65 @@
 
         public byte[] GetResponse()
         {
-            var recvCode = ReadBytes().ToArray();
+            // Collected here so that a reply that breaks off can still be described.
+            var received = new List<byte>();
+            try
+            {
+                foreach (var b in ReadBytes())
+                {
+                    received.Add(b);
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"No byte arrived on {_serialPort.PortName} within " +
+                    $"{_serialPort.ReadTimeout} ms. {DescribeBrokenReply(received)}",
+                    ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"The stream of {_serialPort.PortName} ended. {DescribeBrokenReply(received)}",
+                    ex);
+            }
+            var recvCode = received.ToArray();
             Log("R", recvCode);
             return recvCode;
         }
 
+        private static int GetFrameSize(int dataBytesSize)
+        {
+            return 5 + dataBytesSize + 2;
+        }
+
+        private static string DescribeBrokenReply(List<byte> received)
+        {
+            var count = received.Count;
+            if (count == 0)
+            {
+                return "The reply had not started.";
+            }
+            var bytes = $"Received: {ToHex(received.ToArray())}.";
+            // Without byte index 4 the data length, and so the frame size, is unknown.
+            if (count <= 4)
+            {
+                return $"The reply broke off after {count} byte(s), before its data length. {bytes}";
+            }
+            var frameSize = GetFrameSize(received[4]);
+            return count < frameSize
+                ? $"The reply broke off after {count} byte(s) of at least {frameSize}. {bytes}"
+                : $"The reply has {count} byte(s) but no 0x03 at byte {frameSize} or later. {bytes}";
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
         private void Log(string sendReceive, byte[] bytes)
         {
-            _logger.Debug($"{sendReceive} {BitConverter.ToString(bytes).Replace("-", " ")}");
+            _logger.Debug($"{sendReceive} {ToHex(bytes)}");
         }
 
         public void Dispose()
